The helper that runs ReportWizard.exe can give a wrong answer at the moment the wizard exits. It treats the output as complete once the process has exited, but lines the wizard wrote just before exiting may still be on their way into the buffer. It also checks for text on a fixed sleep loop, and it cannot wait for the wizard to finish or report its exit code.

Tests should see every line the wizard wrote before any check is settled. Waiting should react as soon as output arrives. Tests should also be able to wait for the wizard to end and then read its exit code.

Today the constructor redirects standard output and standard error and hooks two lambdas that append each e.Data to the shared StringBuilder under its lock. WaitFor polls. On each pass it reads Output and tests Contains. If the process has exited, it makes one last Contains check and returns that result. Otherwise it sleeps 200 ms and loops until the deadline. The comment beside the HasExited branch promises that text written just before exit still counts.

That promise does not hold. HasExited only says the process is gone. The async readers deliver lines on their own threads and can still be working through what is left in the pipes. So the last Contains check can run before the last lines are in the buffer. Take a wizard that prints "Current Phase: PHASE_WELCOME" and then exits at once. The poll can see HasExited as true while that line is still queued in the reader. WaitFor then returns false, and the failure message shows an Output that lacks the line, even though the wizard did write it.

The reliable signal is the end of each stream. As I understand the async reader, it calls the handler one last time with a null Data when its stream reaches end of file. The present lambdas pass that null to AppendLine, which just adds a line break. Suppose a run writes "Current Phase: PHASE_WELCOME" and then closes both streams. Output then reads "Current Phase: PHASE_WELCOME" followed by three line breaks: one from the real line and one from each end marker. I want to treat that null as "this stream is done" and count it, not turn it into text. A counter openStreams starts at 2 and is guarded by the same output lock. Once it reaches zero, nothing more can arrive and the buffer is final. For the same run, Output becomes "Current Phase: PHASE_WELCOME" with a single line break. Callers only use DoesNotContain on Output and pass it as an assertion message, so dropping those empty trailing lines changes nothing they rely on. It is still a difference in Output, so I name it.

Since the handlers already take the lock on output, that same object can serve as a monitor. Both lambdas go through one Received method. It takes the lock, either appends the line or decrements openStreams, and then calls Monitor.PulseAll. WaitFor then stops sleeping in 200 ms steps. It holds the lock and calls Monitor.Wait with whatever time is left, so it wakes as soon as a line or an end marker comes in. This removes up to 200 ms of delay from every wait. It also means the check and the decision to wait happen under the same lock, so no line can slip in between them unnoticed.

I looked at simpler options the code suggests. One is to keep HasExited and call the parameterless process.WaitForExit() before the final check, which is meant to drain the async readers. But the check would then block without the caller's timeout. And if a stream never closes, WaitFor would hang far past its seconds argument. Another option is to keep the sleep loop and only swap HasExited for openStreams. That would fix correctness but keep the polling delay. Counting end markers under the existing lock fixes both problems and adds nothing outside the class.

The deadline handling keeps the old behaviour. Each pass first computes the time left and returns false if it is zero or less. After that it tests the text, then tests openStreams. As before, a seconds of 0 returns false without looking. A wait that times out ends on the deadline check without a further Contains test, which is also how the old loop ended after its last sleep. The only change is when the "no more output" answer is given. It used to be at process exit and is now when both streams have ended, so text written before exit is always counted. One edge case is a child process that inherits the pipes and keeps them open after the wizard exits. Then openStreams never reaches zero, and a WaitFor for missing text runs to its timeout instead of returning at exit. I accept that, because a false negative from a half-read buffer is worse than a slow failure.

Monitor.Wait takes a TimeSpan here. The time left is end minus DateTime.Now, which stays small for the sixty-second default and far below the range Wait accepts. Spurious wakeups are harmless, because the loop rechecks everything after each wakeup.

The missing feature follows from the same counter. Tests can ask whether the wizard is Running, but cannot wait for it to end or see how it ended. WaitForExit(seconds) waits on the monitor until openStreams is zero, returning false at the deadline. It then gives the rest of the time to process.WaitForExit, clamped at zero milliseconds so an expired budget just asks whether the process is gone. When it returns true, the output is complete and the process has exited, so an ExitCode property that passes through process.ExitCode is safe to read. Its summary says that it throws InvalidOperationException while the process is running, which is what Process does.

Dispose changes in the same spirit. It still kills the process when HasExited says it is running and swallows InvalidOperationException. The bare process.WaitForExit(10000) becomes WaitForExit(10), which still waits up to ten seconds. Now it also waits for both streams, so no handler appends to Output after Dispose returns. If the streams do not close in time, Dispose returns without the extra process wait, but by then the same ten seconds have gone, so it never waits longer than before.

Comments have to follow along. The file header says WaitFor polls the buffer. That becomes a description of blocking until a line or the end of a stream wakes it, with WaitForExit and the end-of-stream count mentioned. The comment about handlers taking the lock moves into Received and also mentions the pulse. The WaitFor summary says it also returns once both streams have ended without the text. The class summary gains a sentence saying a test can wait for the wizard to end and read its exit code. Thread.Sleep is no longer used, but Monitor needs System.Threading, so the using stays.

A test should pin down the race the old code lost. Start the wizard with arguments that make it exit right after printing something. WaitFor that text should return true on every run, and WaitForExit should return true with the ExitCode the wizard gives. The existing JobTests flows stay the same. A wizard stuck on PHASE_WELCOME still makes WaitFor return true, Running true, and the second instance's Output still lacks "Current Phase". A check that the final Output has no run of empty trailing lines is worth adding as well.

@@ -2,8 +2,9 @@
  * Runs ReportWizard.exe as a separate mono process and collects its output. Folder copies the
  * Release build into Ui.Home once per test process and rewrites its config so LogLevel reads
  * Trace. The constructor starts the process with a HOME of its own and gathers standard output and
- * error into one buffer. WaitFor polls that buffer, and Dispose kills the process if it is still
- * running.
+ * error into one buffer and counts the streams still open. WaitFor blocks on that buffer until a
+ * new line or the end of a stream wakes it, WaitForExit waits for the process to end and both
+ * streams to close, and Dispose kills the process if it is still running.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
     /// <summary>
     /// ReportWizard.exe started as a user starts it (mono, under the test's Xvfb display), from a
     /// copy of its folder whose ReportWizard.exe.config sets LogLevel to Trace, so that the wizard
-    /// logs each step it shows ("Current Phase: ...") on its standard output.
+    /// logs each step it shows ("Current Phase: ...") on its standard output. A test can also wait
+    /// for the wizard to end and read its exit code.
     /// </summary>
     sealed class Wizard : IDisposable
     {
@@ -29,6 +31,9 @@
 
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        // Standard output and standard error each end with a null line; until both have ended, more
+        // output may still arrive even after the process has exited. Guarded by the output lock.
+        int openStreams = 2;
 
         public Wizard(params string[] args)
         {
@@ -45,11 +50,22 @@
             info.EnvironmentVariables["HOME"] = home;
             info.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(home, "data");
             process = Process.Start(info);
-            // The handlers run on other threads, so they take the lock that Output also takes.
-            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += (s, e) => Received(e.Data);
+            process.ErrorDataReceived += (s, e) => Received(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+        }
+
+        void Received(string line)
+        {
+            // The handlers run on other threads, so they take the lock that Output also takes, and
+            // wake whoever waits on it. A null line marks the end of a stream and is not appended.
+            lock (output)
+            {
+                if (line == null) openStreams--;
+                else output.AppendLine(line);
+                Monitor.PulseAll(output);
+            }
         }
 
         public string Output
@@ -62,19 +78,54 @@
             get { return !process.HasExited; }
         }
 
-        /// <summary>Waits until the output holds the text (or the time is up).</summary>
+        /// <summary>
+        /// The exit code of the process. It throws InvalidOperationException while the process is
+        /// running, so read it once WaitForExit has returned true.
+        /// </summary>
+        public int ExitCode
+        {
+            get { return process.ExitCode; }
+        }
+
+        /// <summary>
+        /// Waits until the output holds the text, or the time is up, or both streams have ended
+        /// without it.
+        /// </summary>
         public bool WaitFor(string text, int seconds = 60)
         {
             var end = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < end)
+            lock (output)
             {
-                if (Output.Contains(text)) return true;
-                // Once the process has exited, one last check is made, so text written just before
-                // exit still counts.
-                if (process.HasExited) return Output.Contains(text);
-                Thread.Sleep(200);
+                while (true)
+                {
+                    var left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero) return false;
+                    if (output.ToString().Contains(text)) return true;
+                    // Only once both streams have ended is the output complete, so text written
+                    // just before exit still counts even if the process exits first.
+                    if (openStreams == 0) return false;
+                    // Received pulses on every line and at the end of each stream.
+                    Monitor.Wait(output, left);
+                }
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Waits until both streams have ended and the process has exited (or the time is up).
+        /// </summary>
+        public bool WaitForExit(int seconds = 60)
+        {
+            var end = DateTime.Now.AddSeconds(seconds);
+            lock (output)
+            {
+                while (openStreams > 0)
+                {
+                    var left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(output, left);
+                }
+            }
+            return process.WaitForExit(Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds));
         }
 
         public void Dispose()
@@ -82,7 +133,9 @@
             // InvalidOperationException from HasExited or from Kill is swallowed, so Dispose
             // succeeds even when there is no running process to stop.
             try { if (!process.HasExited) process.Kill(); } catch (InvalidOperationException) { }
-            process.WaitForExit(10000);
+            // Waiting for both streams as well as the process means no handler appends to Output
+            // after Dispose has returned.
+            WaitForExit(10);
         }
 
         static string Folder()
